The piece list can only be searched by a piece's min corner. If a caller has a cell that lies inside a piece but is not its corner, such as the lower-right cell of the 2x2 "曹", it gets null, exactly as for an empty cell. Callers that start from a cell, like a touch on the board or a rule check, cannot tell which piece covers it.

Callers need a lookup that returns the piece covering any given cell, and a way to read each piece's size by index. Existing lookups must keep their current behaviour.

Today `CharacterManager` keeps one static list, `_characters`, which `Initilize` fills by scanning the level grid. A `Character` is built with a position and a size, and the size is worked out at load time. For "兵" it is (1,1), for "曹" it is (2,2), and for every other id `CalSize` measures it. After the call to the `Character` constructor, the manager no longer holds that size anywhere. The only lookup by place is `FindByPosition`, which compares `_characters[i].position == position`. Its own doc comment says it matches only the min corner.

This makes a real gap. Take a board where "曹" has its min corner at (1,3). `FindByPosition(new Point2(1, 3))` returns the "曹" piece. `FindByPosition(new Point2(2, 4))` returns null, even though that cell is covered by "曹". The same null comes back for an empty cell, so a caller starting from an arbitrary cell cannot tell "nothing here" apart from "part of a bigger piece". The existing callers look pieces up by `step.from`, which is a min corner, so they are fine. Anything that starts from a clicked or computed cell is not served.

To answer "which piece covers this cell", I need each piece's position and size. The position lives on `Character` and is probably updated as the piece moves, because moves edit the shared grid and the pieces in place. For the size, I could rely on a member of `Character`, but the manager never reads one today and I would rather not depend on a name it does not already use. A piece's size never changes after load: "曹" is always 2x2, and the others are measured once. So the manager can keep its own list, `_sizes`, at the same index as `_characters`. The two lists are filled together and cleared together.

Another way would be to walk the grid at lookup time: read the id at the cell, then search for that id's min corner. That breaks for "兵". Every soldier cell carries the same id "兵", so the id alone cannot say which soldier covers the cell. The grid also only reflects the board as it stands, which adds a dependence on how moves rewrite it. Keeping the size next to the piece avoids both problems.

To keep the two lists from drifting apart, all three creation paths (the "兵" branch, the "曹" branch and `TryCreateGeneral`) go through one private helper, `AddCharacter`. It builds the `Character` with exactly the same arguments as today and appends it and its size in one place. `Initilize` clears `_sizes` right after `_characters.Clear()`, so a second level never sees sizes from the first.

In `TryCreateGeneral`, the order must stay the same. `CalSize(id, position, save)` runs first, then the piece is built with the original `position`. `CalSize` increments its own `position` parameter while it walks. This only works because that copy is local, which means `Point2` is probably a value type. I keep passing `position` exactly as before, so whatever holds today keeps holding.

The new lookup, `FindByCell`, walks `_characters` in list order. For each piece it takes the current `position` and the stored size, and returns the first piece where `cell.x >= position.x && cell.x < position.x + size.x` and the same holds for y. The lower bound is inclusive and the upper bound is exclusive, so a 2x2 piece at (1,3) covers x 1 and 2 and y 3 and 4, and nothing else. Pieces on a valid board do not overlap, so "first match" is also the only match. A cell outside the board, or an empty cell, matches no piece and gives null, the same convention `FindByPosition` uses.

Worked through on the earlier example with "曹" at (1,3): `FindByCell(new Point2(2, 4))` checks 2 ≥ 1 and 2 < 3, then 4 ≥ 3 and 4 < 5, so it returns "曹" where `FindByPosition` gives null. `FindByCell(new Point2(3, 4))` fails 3 < 3 and moves on to the other pieces. For a soldier at (0,4) with size (1,1), only the cell (0,4) itself matches. A horizontal general measured by `CalSize` as (2,1) at (3,0) answers for (3,0) and (4,0), as the `CalSize` doc example describes.

I also expose `GetSize(int index)`, the counterpart of `GetCharacter(int index)`. A caller iterating with `count` can then read a piece's footprint without measuring the grid itself. Like `GetCharacter`, it lets the list throw for an out-of-range index rather than adding a new error path.

Nothing existing changes behaviour. `FindByPosition` still matches only the min corner, and its doc comment only gains a pointer to the new lookup. `isGameOver` still uses `FindByPosition(new Point2(1, 0))`, because the win rule is about the corner of "曹", not any cell of it. `Name2Index`, `count`, `GetCharacter` and the exception for an unknown id all stay as they are. The "兵" counter in `Initilize` is left untouched. It reads `createrMap["兵"]` and never raises it, which is a separate matter from this lookup. The file header comment says the lookups read "this static list", which becomes false with two lists, so I reword it to cover sizes and cell lookups.

A test should load a level, pick the "曹" piece, and check that all four of its cells return it from `FindByCell` while `FindByPosition` still returns null for the three non-corner cells. It should check that a cell just past the piece's right and bottom edges does not return it. It should check that a soldier cell returns that soldier and not another "兵". Finally, `GetSize` for each index should give (2,2) for "曹", (1,1) for every "兵", and the `CalSize` result for the generals, and calling `Initilize` twice should leave `count` sizes, not twice as many.

@@ -1,8 +1,9 @@
 /*
  * Builds and holds the list of pieces for the current level. Initilize scans the level's grid of
  * id strings and creates one Character per piece. Every Character shares the same MapSave, so
- * later moves edit that grid in place. Lookups by index or position and the win test all read this
- * static list, which the next Initilize replaces.
+ * later moves edit that grid in place. Each piece's size is kept alongside it, so a piece can also
+ * be found by any cell it covers. Lookups by index, position or cell and the win test all read
+ * these static lists, which the next Initilize replaces.
  */
 using System.Collections.Generic;
 using System;
@@ -30,6 +31,12 @@
 
     private static List<Character> _characters = new List<Character>();
 
+    /// <summary>
+    /// Size of each piece, at the same index as in _characters. A piece never changes size, so
+    /// this is filled once by Initilize and read together with the piece's current position.
+    /// </summary>
+    private static List<Point2> _sizes = new List<Point2>();
+
     public static int count
     {
         get
@@ -41,6 +48,14 @@
     public static Character GetCharacter(int index)
     {
         return _characters[index];
+    }
+
+    /// <summary>
+    /// Size in cells of the piece returned by GetCharacter for the same index.
+    /// </summary>
+    public static Point2 GetSize(int index)
+    {
+        return _sizes[index];
     }
 
     public static bool isGameOver
@@ -72,6 +87,7 @@
     {
         Dictionary<string, int> createrMap = new Dictionary<string, int>();
         _characters.Clear();
+        _sizes.Clear();
 
         var cw = save.data.GetLength(0);
         var ch = save.data.GetLength(1);
@@ -93,7 +109,7 @@
                     if (soildierCount == 4) {
                         throw new Exception("超过4个兵！");
                     }
-                    _characters.Add(new Character(save, new Point2(i, j), new Point2(1, 1), "兵"));
+                    AddCharacter(save, new Point2(i, j), new Point2(1, 1), "兵");
                 }
                 else if (id == "曹")
                 {
@@ -103,7 +119,7 @@
                         continue;
                     }
                     createrMap.Add("曹", 1);
-                    _characters.Add(new Character(save, new Point2(i, j), new Point2(2, 2), "曹"));
+                    AddCharacter(save, new Point2(i, j), new Point2(2, 2), "曹");
                 }
                 else
                 {
@@ -124,9 +140,18 @@
         createrMap.Add(id, 1);
 
         var size = CalSize(id, position, save);
+        AddCharacter(save, position, size, id);
+    }
+
+    /// <summary>
+    /// Creates a piece and records its size at the same index, so _characters and _sizes always
+    /// stay in step.
+    /// </summary>
+    private static void AddCharacter(MapSave save, Point2 position, Point2 size, string id) {
         var c = new Character(save, position, size, id);
 
         _characters.Add(c);
+        _sizes.Add(size);
     }
 
     /// <summary>
@@ -163,7 +188,7 @@
 
     /// <summary>
     /// Matches only a piece's min corner, not every cell it covers; returns null when no piece
-    /// starts there.
+    /// starts there. Use FindByCell to find the piece covering any cell.
     /// </summary>
     public static Character FindByPosition(Point2 position)
     {
@@ -177,4 +202,25 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Returns the piece that covers the given cell, whichever cell of the piece it is, or null
+    /// when no piece covers it. For a 2x2 "曹" at (1,3), each of (1,3), (2,3), (1,4) and (2,4)
+    /// returns it.
+    /// </summary>
+    public static Character FindByCell(Point2 cell)
+    {
+        for (int i = 0; i < _characters.Count; i++)
+        {
+            var position = _characters[i].position;
+            var size = _sizes[i];
+            if (cell.x >= position.x && cell.x < position.x + size.x &&
+                cell.y >= position.y && cell.y < position.y + size.y)
+            {
+                return _characters[i];
+            }
+        }
+
+        return null;
+    }
 }
